A service registered under its concrete class cannot be resolved by an interface it implements. Callers asking for the interface get an error, or a fallback registration silently builds a second instance. We want a way to declare that one type stands for another, so both always give the same, currently registered service, whichever is registered first. Declaring this replaces an earlier registration of the stand-in type, and a later direct registration of it wins. A missing target counts as not found, with an error naming both types. A type standing for itself is rejected. Clearing forgets these links, and existing calls behave as before.

The container looks services up by the exact type used at registration, and the summary above the `services` dictionary says so: a concrete class does not become resolvable by an interface it implements. That rule is sensible, because guessing interfaces would be ambiguous. What is missing is a way for the caller to state the relation when it is wanted. Each lookup is a single `TryGetValue` on the requested type, and nothing connects two keys.

The consequences differ by entry point. `Resolve` throws `KeyNotFoundException`, which is at least loud. `TryResolve` sets the service to null and returns false, so an optional feature looks absent although the object exists. `ResolveOrRegister` is the worst case, because it takes the miss as permission to store its own factory and read it at once, which leaves two live objects where one is intended.

Sound shows this well, since the app does call `ResolveOrRegister<ISoundManager>` with a factory for `DefaultSoundManager`. Suppose a host has already registered a `DefaultSoundManager` under its own class. Under the present lines `services.TryGetValue` misses for `ISoundManager`, the factory runs, and a second manager appears. Once `ISoundManager` is declared an alias of `DefaultSoundManager`, the lookup key becomes `DefaultSoundManager`, the existing entry is found, and the factory is never called.

A caller can approximate this now by registering the interface with a function that resolves the concrete class. The flaw is that the entry is a `Lazy<object>`: it runs the function once and holds on to the result. If the concrete class is registered again afterwards, the interface keeps answering with the old object. Replacement does happen in this program, because `GameViewModel` registers its logger when it is assigned one, so I want a link that is followed at resolve time and not a value captured on first use.

Copying the `Lazy<object>` from one key to the other has the same staleness and also forces an order, since the target must exist when the copy is made. So I keep a second dictionary from type to type, `aliases`, and add `RegisterAlias<TAlias, TService>`. It stores only the relation. The target can be registered before or after, and its factory still runs only when somebody resolves it.

Precedence is the point to settle. `FollowAliases` checks `services` before `aliases`, so a direct entry always ends the walk. That means a later registration for the alias type takes over without the registration methods knowing anything about aliases: they write into `services`, and that is enough. In the other direction, `RegisterAlias` has to remove any direct entry for `TAlias`, otherwise the new link would be shadowed and appear to do nothing. The last call wins both ways, as a reader would expect of a container where registering replaces.

Chains should work too: an interface may point to a base class that itself points to a derived class. A loop handles that, but loops invite cycles. The constraint `where TService : TAlias` helps here, because a cycle would require every type in it to derive from or implement the next, which is only possible when they are all the same type. The only remaining case is a type aliased to itself, so I reject that with an `ArgumentException` before either dictionary is touched. An overload taking two `Type` values would lose this compile-time guarantee and need its own assignability check, and nothing here requires one.

An alias whose target has no entry is a normal state during startup, so it must not fail at declaration. It simply counts as not found. `TryResolve` returns false as for any unknown type. `Resolve` throws the same exception type, but for this case I want the message to name the requested type and the type the walk ended on, because the missing registration belongs to the latter. A type without an alias keeps the present message, since the walk returns it unchanged and the two compare equal.

For `ResolveOrRegister` with an unregistered target, I considered storing the factory under the target. That is wrong, because the function only promises a `T`, and a `T` need not be the more specific target type; a later resolve of the target would then fail on the cast. Storing under the requested type, as the method does already, is safe. From then on that direct entry answers for the type, even if the target is registered later, which fits the precedence rule.

`Clear` has to empty both dictionaries. The test fixtures call it to start clean, and a leftover link could make a type resolve in one test because of a declaration made in another. Three comments also need to follow the behaviour: the header, the summary that describes exact keys, and the summary on `ResolveOrRegister`, which should say that a registration reached through an alias counts as existing.

Callers that declare no aliases should see no difference. With `aliases` empty, `FollowAliases` returns its argument, so each lookup uses the same key as before. A null type still ends in an `ArgumentNullException`, now from `ContainsKey` instead of `TryGetValue`. The two dictionaries are plain ones without locking, and declaring an alias is no safer across threads than registering a service; that is a separate matter.

Tests should pin down that both types return the same reference with the target registered before or after the alias, and that registering the target again is seen through the alias even after an earlier resolve. They should also cover a direct registration overriding an alias and an alias overriding a direct registration, a two-step chain, a dangling alias in all three lookups, the self-alias rejection, and `Clear` forgetting the link. The `ResolveOrRegister` case deserves a factory that fails the test if it is called, since the silent second instance is the fault that is hardest to notice.

@@ -3,7 +3,8 @@
  * locator. Each Register overload replaces any earlier entry for that type. A factory or new()
  * call runs only on the first resolve, and every later resolve returns that same instance. Resolve
  * throws when the type is absent, while TryResolve reports false instead. ResolveOrRegister adds
- * its factory only when no entry exists yet.
+ * its factory only when neither an entry nor an alias to one exists yet. RegisterAlias lets one
+ * type answer with whatever is currently registered for another, so both share one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     {
         /// <summary>
         /// Keyed by the exact type given at registration, so registering a concrete class does not
-        /// make it resolvable by an interface it implements.
+        /// make it resolvable by an interface it implements unless an alias links the two.
         /// </summary>
         private static readonly Dictionary<Type, Lazy<Object>> services = new Dictionary<Type, Lazy<object>>();
+
+        /// <summary>
+        /// Maps an alias type to the type that is looked up in its place. Only consulted for types
+        /// without an entry of their own in services.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> aliases = new Dictionary<Type, Type>();
 
         public static void Register<T>(T service)
         {
@@ -46,6 +53,39 @@
             services[type] = new Lazy<object>(function);
         }
 
+        /// <summary>
+        /// Makes TAlias resolve to the service registered for TService, which may be registered
+        /// before or after this call. The link is followed on every resolve, so a later replacement
+        /// of TService is seen through TAlias as well. An earlier entry for TAlias is dropped, and a
+        /// later Register for TAlias takes precedence over the alias.
+        /// </summary>
+        public static void RegisterAlias<TAlias, TService>()
+            where TService : TAlias
+        {
+            // The constraint rules out every cycle except a type that points at itself.
+            if (typeof(TAlias) == typeof(TService))
+            {
+                throw new ArgumentException(String.Format("Type '{0}' cannot be an alias of itself", typeof(TAlias)));
+            }
+
+            aliases[typeof(TAlias)] = typeof(TService);
+            services.Remove(typeof(TAlias));
+        }
+
+        /// <summary>
+        /// Walks from the given type to the type whose entry answers for it. An entry of its own
+        /// ends the walk at once. The returned type has no entry when the last target is missing.
+        /// </summary>
+        private static Type FollowAliases(Type type)
+        {
+            Type target;
+            while (!services.ContainsKey(type) && aliases.TryGetValue(type, out target))
+            {
+                type = target;
+            }
+            return type;
+        }
+
         public static T Resolve<T>()
         {
             return (T) Resolve(typeof (T));
@@ -54,11 +94,16 @@
         public static object Resolve(Type type)
         {
             Lazy<object> lazyService;
+            var target = FollowAliases(type);
             // Reading Value creates the service the first time, so a failing factory surfaces here
             // rather than at registration.
-            if (services.TryGetValue(type, out lazyService))
+            if (services.TryGetValue(target, out lazyService))
             {
                 return lazyService.Value;
+            }
+            if (target != type)
+            {
+                throw new KeyNotFoundException(String.Format("Service not found for type '{0}', which is an alias of '{1}'", type, target));
             }
             throw new KeyNotFoundException(String.Format("Service not found for type '{0}'", type));
         }
@@ -74,7 +119,7 @@
         public static bool TryResolve(Type type, out object service)
         {
             Lazy<object> lazyService;
-            if (services.TryGetValue(type, out lazyService))
+            if (services.TryGetValue(FollowAliases(type), out lazyService))
             {
                 service = lazyService.Value;
                 return true;
@@ -86,18 +131,20 @@
         public static void Clear()
         {
             services.Clear();
+            aliases.Clear();
         }
 
         /// <summary>
-        /// An existing registration wins and the given function is never called. Otherwise the new
-        /// entry is stored and then created at once by reading Value.
+        /// An existing registration, also one reached through an alias, wins and the given function
+        /// is never called. Otherwise the new entry is stored under T itself, where it takes
+        /// precedence over an alias, and then created at once by reading Value.
         /// </summary>
         public static T ResolveOrRegister<T>(Func<T> function)
         {
             var type = typeof (T);
             Lazy<object> lazyService;
 
-            if (!services.TryGetValue(type, out lazyService))
+            if (!services.TryGetValue(FollowAliases(type), out lazyService))
             {
                 lazyService = new Lazy<object>(() => function());
                 services[type] = lazyService;
